The frame data carries twenty-four Member profile codes as separate fields, declared in text order (Member10 before Member1). Code that needs the profile of "member n" has to spell out each field name or write its own 24-way switch, and it is easy to get the mapping wrong. Please make the data able to give the profile code for a member number directly, and fail clearly on a number that does not exist.

The class is a plain holder of dialog values. Each field carries a StructuresField attribute naming the dialog attribute it binds to. The Member profile codes are twenty-four ints, Member1Profile to Member24Profile, declared in text order. The comments already warn that code mapping a member number to its field must go by name. Nothing in the class does that mapping, though. A caller that has a member number, for example while looping over the members of a frame, must write a long switch or hard-code each field. That is exactly where an index slip would pick the wrong profile without any error.

I want one instance method that takes a member number from 1 to 24 and returns the matching profile code. Inside it I build an int array listing the fields explicitly, Member1Profile first through Member24Profile last, and index it with memberNumber - 1. I could instead use reflection and build the name "Member" + n + "Profile". That needs System.Reflection and string lookups, and a typo only shows up at run time. An explicit array is checked by the compiler and reads in numeric order whatever the declaration order is. I do not rely on field declaration order, which the comments rightly call unreliable. A method does not disturb the attribute binding, which works on the attributed fields. No field, name or attribute string changes, so every existing reader such as data.AssPosition1 or data.Class1 keeps working as before.

For the edge cases, a number below 1 or above 24 has no field. Returning 0 would look like a real profile code, since 0 is also what an unfilled instance holds. So I throw ArgumentOutOfRangeException naming memberNumber, with the value and a message saying the number must be from 1 to 24. System is already imported, so no new using is needed. The bound is taken from the array length, so the check and the table cannot drift apart. On an instance that was never filled the method returns 0 for every valid number, the same as reading the field directly.

Two comments become false and need mending. The header says the class has no methods, and the class summary says every member is a public instance field. Both should mention the lookup. The comment at Member1Profile, which says mapping must go by name, stays true.

For example, with Member10Profile set to 7 and Member1Profile set to 3, today a caller holding n = 10 must write its own branch to reach the 7. With the new method, GetMemberProfile(10) gives 7 and GetMemberProfile(1) gives 3, even though Member10Profile is declared before Member1Profile. GetMemberProfile(0) and GetMemberProfile(25) throw instead of returning a value. A test should set distinct values in all twenty-four fields, check that each number from 1 to 24 returns its own field, and check that 0 and 25 throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a window-frame plugin's dialog values as plain public fields, each bound by a
- * StructuresField attribute to the dialog attribute named in its string. The class has no methods,
- * constructor or checks, so it only carries data from the binding to whatever code reads the
+ * StructuresField attribute to the dialog attribute named in its string. Apart from one lookup of
+ * a Member profile code by member number, the class has no methods, constructor or checks, so it
+ * only carries data from the binding to whatever code reads the
  * fields. The fields form repeating families: frame-wide sizes, offsets and switches; ten numbered
  * sets of part properties; ten P-suffixed sets; nine P-prefixed sets of hinge, slide and side
  * codes; and twenty-four Member profile codes. Only their names tie the members of a numbered set
@@ -19,11 +20,35 @@
 namespace CS_Generate_window_frame_Net_m054
 {
 /// <summary>
-/// Every member is a public instance field with no initializer. Until something fills a new
-/// instance, strings are null and numbers are 0.
+/// Every member except GetMemberProfile is a public instance field with no initializer. Until
+/// something fills a new instance, strings are null and numbers are 0.
 /// </summary>
 public class StructuresData
 {
+    /// <summary>
+    /// Returns the profile code of the member with the given number, from 1 to 24. The lookup lists
+    /// the Member fields by name, so their text order in the class does not matter. A number
+    /// outside 1 to 24 raises ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetMemberProfile(int memberNumber)
+    {
+        int[] profiles = new int[]
+        {
+            Member1Profile, Member2Profile, Member3Profile, Member4Profile,
+            Member5Profile, Member6Profile, Member7Profile, Member8Profile,
+            Member9Profile, Member10Profile, Member11Profile, Member12Profile,
+            Member13Profile, Member14Profile, Member15Profile, Member16Profile,
+            Member17Profile, Member18Profile, Member19Profile, Member20Profile,
+            Member21Profile, Member22Profile, Member23Profile, Member24Profile
+        };
+        if (memberNumber < 1 || memberNumber > profiles.Length)
+        {
+            throw new ArgumentOutOfRangeException("memberNumber", memberNumber,
+                "Member number must be from 1 to " + profiles.Length + ".");
+        }
+        return profiles[memberNumber - 1];
+    }
+
     /// <summary>
     /// ActiveBlocks, FourSegmentActive and SizeEnabled are strings rather than booleans, so code
     /// that tests them has to compare text. On an instance that was never filled they are null.
